The batch export test is named for exporting only the ticked analyses, but it never unticks anything. The only analysis offered is ticked by default and gets exported, so an exporter that ignored the check boxes and wrote every analysis it found would still pass.

I want coverage where one saved file holds two probe analyses. Both should be listed and ticked by default. One is then unticked before exporting, and the written file must contain only the other. The file header comment should describe both scenarios.

The existing test, `WizardExportsTheTickedAnalysesOfTheChosenResultType`, saves two files into the temporary folder. One is a quantification experiment with a single probe analysis called "Run 1" in the four-section layout. The other is a genotyping demo with no analysis. It then drives the wizard through its stages and, at the analyses stage, checks that `analysisCheckedListBoxControl` holds exactly one item, "Run 1 (with probe.lc96p)", and that `GetItemChecked(0)` is true. It sets `OutputFilePath`, clicks `exportButton` and reads back the file.

That is a good check on the result-type filter, on the file browsing and on the layout column. It says nothing about ticking, though. The one item is checked by default, so the export writes one row. That happens whether the exporter reads the checked state or simply walks every analysis the chosen module can handle. The name promises "the ticked analyses", and the ticking half of that promise is unguarded.

To pin it down I need a list with more than one item, and one of them must be unticked before the export. The simplest source of two items is a single file with two probe analyses. `AnalysisHostTests.AddAnalysis(app.AnalysisView(id), "Probe Analysis", ...)` is already called once in the present test. Calling it a second time with "Run 2" on the same view, before `app.Presenter.Save()`, should give a file holding both. I name that file "two runs.lc96p" so the descriptions stay distinct from the first test's file. The folder is fresh for each test anyway, because the constructor creates a new GUID-named directory.

I considered folding the new scenario into the existing test by adding a second analysis to "with probe.lc96p". That would change what the first test asserts about the list and the output row, and its layout check ("\t4" at the end of the only row) relies on there being one row. Changing those checks to make room would loosen them. A separate fact keeps the first test exactly as strict as it is and gives the ticking behaviour its own name, `WizardLeavesOutAnalysesThatAreUnticked`.

I also considered pulling the wizard chain into a shared helper, since the new test walks the same stages. The two chains differ at three stages, though. The file stage waits for a different item count and asserts different names. The analyses stage does different work, and the first test carries the assertion that the Absent module is listed. A helper would need several parameters and callbacks to express that, and it would move the first test's assertions out of sight. Keeping the chain inline, written in the same shape as the existing one, reads more plainly and leaves the first test untouched.

The new chain picks "Probe Analysis Results" from `analysisTypesRadioGroup` the same way and sets the `FileBrowser` directory to the folder. It then waits for the browsing `FileView` (the one not named "filesToExportView") to show one item. At that moment the folder holds only "two runs.lc96p", because the output file does not exist until the export runs. So `ItemCount == 1` is the right trigger, just as `ItemCount == 2` is in the first test. After selecting the item and clicking `addFilesSimpleButton`, the test asserts that `FilesToExport` holds exactly that one name.

At the analyses stage the test casts the items to `AnalysisBatchInformation`, as the first test does. It asserts that the descriptions, ordered by name, are "Run 1 (two runs.lc96p)" and "Run 2 (two runs.lc96p)". I order them because the list probably follows the order the analyses are stored in the file. The test is about ticking, not ordering, so I do not want it to depend on that. It then checks that every item is ticked by default, which extends the first test's single `GetItemChecked(0)` to a list of two. Then it unticks "Run 1".

For the untick I find the index with `Array.FindIndex` over the cast items rather than assuming position 0. That is why the items go into an array first. `SetItemChecked` is the counterpart of the `GetItemChecked` call the file already uses on `CheckedListBoxControl`.

After that the stage behaves like the first test's. It sets `OutputFilePath`, clicks `exportButton`, the "Batch Export" box is answered OK and the always-true `When` closes the wizard. The new stage needs no new imports. `Array` comes from `System`, which is already imported, and the DevExpress editors namespace is there too.

Take the present test's input first. With one ticked item, "Run 1 (with probe.lc96p)", the output has the header "File Name\tAnalysis Name\tPlate ID\tLayout" and one row starting "with probe.lc96p\tRun 1\t" and ending "\t4". The new test's input has two items, Run 1 unticked and Run 2 ticked. The expected output is the same header and exactly one row, starting "two runs.lc96p\tRun 2\t". If the exporter ignored the check boxes it would write two rows, and `Assert.Single(lines.Skip(1))` would fail. If it exported the wrong one, the `StartsWith` would fail. Those two assertions are the heart of the new case.

I deliberately do not assert the Layout value in the new test. No layout is chosen there, and the first test already pins the FourViews-to-4 mapping, so the new test only checks the header and the leading columns. I also leave the Plate ID column alone, as the first test does.

One edge case needs checking when this runs. The untick must take effect before `exportButton` is clicked. `SetItemChecked` changes the control's state synchronously, and the export reads the list afterwards on the same UI thread, so the order inside the handler should be enough. It is probably also worth confirming that adding two analyses of the same type in a row leaves the view able to accept the second. The helper is already used for a single analysis, and I expect it to be reusable.

Finally, the header comment at the top of the file describes "two saved files" and a single Ui chain. Once there is a second test over a different file set, that description is only half true. I reword it to say that the first test covers the two-file case with the four-section layout, and that the second covers one file with two probe analyses, one unticked before the export. The notes on the stage order and the per-test temporary folder still hold as they are.

@@ -1,8 +1,10 @@
 /*
- * Runs the batch export wizard from the Tools menu over two saved files and checks the
- * tab-separated file it writes. One file holds a probe analysis laid out in four sections; the
- * other is a genotyping demo with no analysis. The Ui chain answers the wizard's stages in order:
- * result type, folder, files, analyses, the export's message box, and then closing the wizard.
+ * Runs the batch export wizard from the Tools menu over saved files and checks the tab-separated
+ * file it writes. The first test uses two files: one holds a probe analysis laid out in four
+ * sections; the other is a genotyping demo with no analysis. The second test uses one file with
+ * two probe analyses, one of which is unticked before the export. Each Ui chain answers the
+ * wizard's stages in order: result type, folder, files, analyses, the export's message box, and
+ * then closing the wizard.
  * Each test's temporary folder is created in the constructor and deleted with its files in
  * Dispose.
  */
@@ -125,5 +127,71 @@
                 Assert.EndsWith("\t4", lines[1]);
             });
         }
+
+        [Fact]
+        public void WizardLeavesOutAnalysesThatAreUnticked()
+        {
+            ShellHarness.Run(app =>
+            {
+                IDefaultModelFactoryService factory = app.RootWorkItem.Services.Get<IDefaultModelFactoryService>();
+                // One file holds two probe analyses, so the analyses stage lists two items from the
+                // same file and only one of them is unticked before the export.
+                string id = app.Open(DemoExperimentGenerator.CreateQuantification(factory), Path.Combine(this.folder, "two runs.lc96p"));
+                AnalysisHostTests.AddAnalysis(app.AnalysisView(id), "Probe Analysis", "Run 1");
+                AnalysisHostTests.AddAnalysis(app.AnalysisView(id), "Probe Analysis", "Run 2");
+                app.Presenter.Save();
+                app.Presenter.CloseExperiment(false);
+                string output = Path.Combine(this.folder, "export.txt");
+
+                BatchExportWizard wizard = null;
+                new Ui()
+                    .On<BatchExportWizard>(form =>
+                    {
+                        wizard = form;
+                        RadioGroup types = Ui.Field<RadioGroup>(wizard, "analysisTypesRadioGroup");
+                        var items = types.Properties.Items.Cast<DevExpress.XtraEditors.Controls.RadioGroupItem>().ToArray();
+                        types.EditValue = items.Single(i => i.Description == "Probe Analysis Results").Value;
+                        Next(wizard);
+                    })
+                    .When(() => Ui.Controls<FileBrowser>(wizard).Any(), () => Ui.Controls<FileBrowser>(wizard).Single().SelectedDirectory = this.folder)
+                    .When(() => Ui.Controls<FileView>(wizard).Any(v => v.Name != "filesToExportView" && v.ItemCount == 1), () =>
+                    {
+                        // The output file does not exist yet, so the folder shows only the saved file.
+                        FileView browser = Ui.Controls<FileView>(wizard).Single(v => v.Name != "filesToExportView");
+                        foreach (ListItem item in browser.Items)
+                        {
+                            item.Selected = true;
+                        }
+                        Ui.Field<SimpleButton>(wizard, "addFilesSimpleButton").PerformClick();
+                        Assert.Equal(new[] { "two runs.lc96p" }, wizard.FilesToExport.Select(f => f.Name));
+                        Next(wizard);
+                    })
+                    .When(() => Ui.Field<CheckedListBoxControl>(wizard, "analysisCheckedListBoxControl").Enabled, () =>
+                    {
+                        CheckedListBoxControl analyses = Ui.Field<CheckedListBoxControl>(wizard, "analysisCheckedListBoxControl");
+                        AnalysisBatchInformation[] runs = analyses.Items.Cast<AnalysisBatchInformation>().ToArray();
+                        // Both analyses of the file are listed, whatever their order, and every
+                        // item starts ticked.
+                        Assert.Equal(new[] { "Run 1 (two runs.lc96p)", "Run 2 (two runs.lc96p)" }, runs.Select(a => a.Description).OrderBy(d => d));
+                        for (int i = 0; i < runs.Length; i++)
+                        {
+                            Assert.True(analyses.GetItemChecked(i));
+                        }
+                        // Unticking Run 1 must keep it out of the exported file.
+                        analyses.SetItemChecked(Array.FindIndex(runs, a => a.Description == "Run 1 (two runs.lc96p)"), false);
+                        wizard.OutputFilePath = output;
+                        Ui.Field<WizardButton>(wizard, "exportButton").PerformClick();
+                    })
+                    .Answer("Batch Export", "OK")
+                    .When(() => true, () => wizard.Close())
+                    .Run(() => app.ToolsMenuItem("Batch Export...").PerformClick());
+
+                string[] lines = File.ReadAllLines(output);
+                Assert.Equal("File Name\tAnalysis Name\tPlate ID\tLayout", lines[0]);
+                // Only the ticked analysis is written; the Plate ID and Layout columns are not checked.
+                Assert.Single(lines.Skip(1));
+                Assert.StartsWith("two runs.lc96p\tRun 2\t", lines[1]);
+            });
+        }
     }
 }
